When the club detail request fails on the club rank reward screen, the player sees the handler's raw result in an alert, an unfilled club panel and no rank list at all. The two reward claims translate their errors; this request does not.

After a failed load, the screen should still list every rank, highlight none as the player's own, hide the club panel, and explain the failure in the same kind of text the claims use. Claiming must stay available. The known reward refusals should read the same whichever request returns them. A successful load must look as it does now.

The screen talks to the server in three places: it loads the club's details on opening, and it sends two kinds of claim. Each callback receives null on success and something castable to a string otherwise. The claims treat that string as a code and turn it into text, while the detail request puts it straight into a confirm alert. That difference is the first thing I want to remove.

The second problem is the state left behind the alert. Before the request goes out, the club branch activates clubInformation and getRewardButton and shows the loading view. Only the success branch goes on to call MakeData with the club's iPoint. The failure branch does nothing beyond the alert, so the club panel stays active without this request's data and the rank table is never built. Once the alert is dismissed, the player is left on a mostly empty screen.

The rank list doesn't actually depend on the failed request. MakeData takes its rows from Datatable.Inst.dtClubRank, and the club's points only decide which row is marked. Losing the points is a reason to lose the highlight, not the whole table. So a failed load should still go through MakeData, with some way of saying that the points are unknown.

The obvious shortcut is to pass zero, since a player without a club is handled as zero points. I reject that because it would state something false. If the lowest rank covers zero, a club well up the ladder would see the bottom row marked as its own, right after an alert saying its details could not be loaded. A sentinel such as -1 is only a little better, because it relies on no rank range ever reaching below zero, and nothing in MakeData enforces that.

I therefore make the parameter a nullable int, where null means the points could not be loaded. The existing calls that pass a number still compile, because an int converts implicitly to its nullable form. With a value present, the range test compares the same two bounds, both inclusive, and the last matching rank in enumeration order still wins.

There is one trap in the index. dt_id starts at 0 and is looked up with IndexOfKey, which gives -1 only when no rank has ID 0. If I merely skipped the range test for null, a table containing a rank with ID 0 would have that row marked. So for unknown points I set curRankIndex to -1 directly, and leave the lookup alone for known points, including its present behaviour when no range matches.

To take a small example, suppose the datatable holds rank 1 for 0 to 999 and rank 2 for 1000 to 1999, and the club has 1500 points. A successful load sets dt_id to 2, fills idList with 1 and 2, and gives curRankIndex 1, both today and afterwards. If the request fails, today MakeData isn't reached and the list stays empty. Under the new lines idList holds 1 and 2 and curRankIndex is -1, so both ranks are listed and neither is marked.

For the club panel I deactivate clubInformation in the failure branch rather than delaying its activation until the reply. Delaying it would change what a successful load looks like while the request is pending, and possibly when the component wakes up relative to setData. I don't turn on the no-club object either: the player does have a club, and saying otherwise would be another wrong message.

I leave getRewardButton active on purpose. The claim calls pass only a callback, with nothing taken from the loaded details, and the server makes its own decision about them. Hiding the button because an informational request failed could cost the player that day's reward, which is worse than the problem I am solving.

For the message itself, the two claim handlers carry almost identical switches. One maps INVALID_GUILD_REWARD_DAY and ALREADY_GUILD_REWARD, the other maps INVALID_GUILD_BONUS_REWARD_DAY and ALREADY_GUILD_BONUS_REWARD, to the same pair of texts, and both fall back to DatatableManager.GetServerErrorText. Adding a third translation for the detail request would spread the rule further. I put it in one method, ShowClubServerErrorAlert, and send all three failures through it.

For the claims this keeps every message for the codes each one already recognises. ALREADY_GUILD_REWARD from the rank claim gives the CLUB_RANKREWARD_ALREADY_GET_REWARD text before and after, and an unrecognised code still reaches GetServerErrorText. The only difference is a crossover: if the rank claim ever returned one of the bonus codes, it used to get the general text and now gets the specific one. The meanings are the same, so I think that is right, and the names suggest it rarely happens, if ever.

One assumption needs checking. I take the detail request's failure string to be a code of the same kind as the claims' strings, probably because it comes from the same handler through the same sort of callback. The present comment calls it an error text, which is ambiguous. If that call already returns finished wording, GetServerErrorText might not recognise it, so doGuildInfoDetail should be looked at before this is relied on. I reword the comment to say error code, in line with how the string is now used.

In the failure branch I set up the screen first and show the alert last, so dismissing it reveals a finished view. The loading view is already hidden at the top of the callback on both paths, so nothing is needed there. The description at the head of the class says the list follows the fetch, and it needs a few words about what happens when the fetch fails.

The test project already opens this screen through a helper called OpenClubRankReward, so that is the natural place for coverage. A test should make the detail request fail and check that every rank is listed, no row is marked, the club panel is inactive, the claim button is active and the alert carries the translated text. Including a rank with ID 0 in that case would pin the index trap. A successful load should keep its highlighted row, and each of the four refusal codes should give its expected text.

@@ -4,7 +4,8 @@
  * Monday-to-Saturday window and a countdown to the reward day, and sends claim requests for the
  * weekly rank reward and the cumulative bonus reward. SceneInit runs CustomInit. If the player is
  * in a club, CustomInit first fetches the club's details from the server and then builds the rank
- * list; otherwise it builds the list at once from zero points. MakeData fills idList and
+ * list, with no rank highlighted if that request fails; a player without a club gets the list at
+ * once, built from zero points. MakeData fills idList and
  * curRankIndex, which the table's MakeCell and CountOfCell callbacks read, so it must run before
  * the table reloads. Both claim handlers follow the same path: a local once-a-day flag check, a
  * reward-day check, the server call, then a reward view or a mapped error alert.
@@ -66,9 +67,10 @@
 			clubInformation.gameObject.SetActive(true);
 			getRewardButton.SetActive(true);
 			SceneManager.Inst.ShowLoadingView();
-			// The callback gets null on success and an error text otherwise; only on success is
-			// the detail read from guildInfoDetails under the same UID, so the table is built only
-			// after the response arrives.
+			// The callback gets null on success and an error code otherwise; only on success is
+			// the detail read from guildInfoDetails under the same UID. The table is built after
+			// the response arrives in both cases, but after a failure the club's points are
+			// unknown and no rank can be marked as the current one.
 			LSHandler.Inst.doGuildInfoDetail(userGuildUid, delegate (object doGuildInfoDetailResult) {
 				SceneManager.Inst.HideLoadingView();
 				if (doGuildInfoDetailResult == null) {
@@ -77,7 +79,11 @@
 					MakeData(userGuildInfoDetail.guild.iPoint);
 				}
 				else {
-					SSAlertView.ShowConfirmAlertView((string)doGuildInfoDetailResult);
+					// The panel has no club data to show, so it is hidden. The claim button stays,
+					// because the claim requests do not use the club details.
+					clubInformation.gameObject.SetActive(false);
+					MakeData(null);
+					ShowClubServerErrorAlert((string)doGuildInfoDetailResult);
 				}
 			});
 		}
@@ -105,7 +111,11 @@
 		InvokeRepeating("UpdateRemainTime", 0, 1);
 	}
 
-	private void MakeData(int clubPoint) {
+	/// <summary>
+	/// Fills idList and curRankIndex and reloads the table. clubPoint is null when the club's
+	/// points could not be loaded; every rank is then listed and no row is highlighted.
+	/// </summary>
+	private void MakeData(int? clubPoint) {
 		int dt_id = 0;
 		SortedList<int, int> sortedClubRankList = new SortedList<int, int>();
 		// Each rank whose point range contains clubPoint overwrites dt_id, so with overlapping
@@ -113,7 +123,7 @@
 		// the datatable enumerates them in.
 		foreach (_Datatable.ClubRank clubRank in Datatable.Inst.dtClubRank.Values) {
 			sortedClubRankList.Add(clubRank.ID, clubRank.RankRange_Min);
-			if (clubRank.RankRange_Min <= clubPoint && clubRank.RankRange_Max >= clubPoint) {
+			if (clubPoint.HasValue && clubRank.RankRange_Min <= clubPoint.Value && clubRank.RankRange_Max >= clubPoint.Value) {
 				dt_id = clubRank.ID;
 			}
 		}
@@ -122,8 +132,9 @@
 			idList.Add(id);
 		}
 		// If no range matched, dt_id stays 0 and IndexOfKey gives -1 unless some rank has ID 0, so
-		// no row is highlighted.
-		curRankIndex = sortedClubRankList.IndexOfKey(dt_id);
+		// no row is highlighted. Unknown points skip the lookup, so that a rank with ID 0 is never
+		// taken for the club's own.
+		curRankIndex = clubPoint.HasValue ? sortedClubRankList.IndexOfKey(dt_id) : -1;
 
 		// Both delegates read idList and curRankIndex, so they are assigned and the table reloaded
 		// only after those are set.
@@ -212,22 +223,7 @@
 						}
 					}
 					else {
-						string resultText;
-						// Two known server codes map to this scene's own texts; any other code
-						// goes through the general server error text.
-						switch ((string)doGuildPointRewardResult) {
-							case "INVALID_GUILD_REWARD_DAY":
-								resultText = DatatableManager.GetUIText(UIText.CLUB_RANKREWARD_CANT_GET_REWARD);
-								break;
-							case "ALREADY_GUILD_REWARD":
-								resultText = DatatableManager.GetUIText(UIText.CLUB_RANKREWARD_ALREADY_GET_REWARD);
-								break;
-							default:
-								resultText = DatatableManager.GetServerErrorText((string)doGuildPointRewardResult);
-								break;
-						}
-
-						SSAlertView.ShowConfirmAlertView(resultText);
+						ShowClubServerErrorAlert((string)doGuildPointRewardResult);
 					}
 				});
 			}
@@ -235,6 +231,32 @@
 				SSAlertView.ShowConfirmAlertView(UIText.CLUB_RANKREWARD_CANT_GET_REWARD);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the alert for an error code returned by any of this scene's server calls. The known
+	/// reward refusals map to this scene's own texts; any other code goes through the general
+	/// server error text.
+	/// </summary>
+	private void ShowClubServerErrorAlert(string errorCode) {
+		string resultText;
+		switch (errorCode) {
+			// The server does not accept today as the reward day.
+			case "INVALID_GUILD_REWARD_DAY":
+			case "INVALID_GUILD_BONUS_REWARD_DAY":
+				resultText = DatatableManager.GetUIText(UIText.CLUB_RANKREWARD_CANT_GET_REWARD);
+				break;
+			// The reward has been claimed before.
+			case "ALREADY_GUILD_REWARD":
+			case "ALREADY_GUILD_BONUS_REWARD":
+				resultText = DatatableManager.GetUIText(UIText.CLUB_RANKREWARD_ALREADY_GET_REWARD);
+				break;
+			default:
+				resultText = DatatableManager.GetServerErrorText(errorCode);
+				break;
+		}
+
+		SSAlertView.ShowConfirmAlertView(resultText);
 	}
 
 	private void TapRewardItemPopup(UITapGestureRecognizer tapGestureRecognizer) {
@@ -300,20 +322,7 @@
 						}
 					}
 					else {
-						string resultText;
-						switch ((string)doguildBonusCircleRewardResult) {
-							case "INVALID_GUILD_BONUS_REWARD_DAY":
-								resultText = DatatableManager.GetUIText(UIText.CLUB_RANKREWARD_CANT_GET_REWARD);
-								break;
-							case "ALREADY_GUILD_BONUS_REWARD":
-								resultText = DatatableManager.GetUIText(UIText.CLUB_RANKREWARD_ALREADY_GET_REWARD);
-								break;
-							default:
-								resultText = DatatableManager.GetServerErrorText((string)doguildBonusCircleRewardResult);
-								break;
-						}
-
-						SSAlertView.ShowConfirmAlertView(resultText);
+						ShowClubServerErrorAlert((string)doguildBonusCircleRewardResult);
 					}
 				});
 			}
